The daily mission progress panel hides bad setup instead of reporting it. A mission whose goal score is 0 paints every dot as completed, and a dot holder with no children stops the panel with a bare null reference. When mission data is missing, the move-in is cancelled without a word. Please make each case say in the log what is wrong, naming the missing piece or the mission concerned. A non-positive goal should show an empty bar, and an empty dot row should be logged once and not stop the rest. Valid missions must look the same.

The weak point is the fraction that drives the bar. Both the delayed paint in panelWillMoveIn and the first paint in panelDidMoveIn compute currentPoints cast to float, divided by unlockPoints, with no look at the divisor. Float division by zero does not throw in C#; it yields NaN or infinity, so a mission with a goal score of 0 goes straight on into the painting.

What the painting does with that value is the opposite of what anyone would want. The cutoff is the dot count times the fraction, minus 0.5, and a dot counts as incomplete only when i > cutoff. Every comparison with NaN is false, and no index is greater than infinity, so in both cases the whole row takes the completed colour. A misconfigured mission therefore looks like a finished one.

Take ten dots, currentPoints 0 and a goal of 0. Today the fraction is NaN, the cutoff is NaN, and all ten dots are filled. With a stored score of 20 and the same goal, the fraction is infinity and the row is again full. If a goal that is not positive gives a fraction of 0, the cutoff becomes -0.5, index 0 is already greater than that, and all ten dots stay incomplete in both examples.

A healthy mission must not shift. With 20 points, a goal of 50 and ten dots, the fraction is 0.4 and the cutoff is 3.5, so dots 0 to 3 are filled. The same division still runs for any positive goal, which means that result is identical before and after.

I put the rule in one small private method, progressFraction, and have both paints call it. The alternative is to test for NaN inside paintDots, but by then the cause is gone: NaN, infinity and a negative fraction are three symptoms of one fact, that the goal is not positive. Asking that question where the goal is known is simpler, and paintDots keeps its contract of painting the value it is given. A short comment at the cutoff explains why callers should not hand it a raw division.

An empty bar alone would still leave someone guessing, so panelWillMoveIn should log an error as soon as it has read goalScore and found it to be 0 or less. The message carries the mission's date, the objective's name, the goal it found and the current progress. Those are the facts needed to find the faulty mission entry. I use an error here because a mission without a reachable goal is bad data under any circumstances.

I considered cancelling the move-in for a bad goal, as happens for missing data. I would rather not: the panel comes in today in that case, and whatever follows it in the sequence may depend on that. The comment in panelDidMoveIn already says the animation needs a positive goal and that otherwise only the paint happens, and that arrangement stays. The log text states the consequence plainly, namely that the bar stays empty and the score is not counted.

The second gap is the missing-data branch at the top of panelWillMoveIn. It asks the child PanelMover to cancel and returns, and nothing records why. There are really three different causes: grabObjective never finished, there was no current daily mission, or there was no current objective. The first points at the order of bootstrap and the notification, the others at the controllers that supply the data, so they deserve separate wording.

To tell the first cause from the others I need one extra flag, didGrab, set as the last statement of grabObjective. Setting it last matters: if one of the lookups throws halfway, the flag stays false and the message says the grab has not completed, which is accurate. Null fields alone cannot make that distinction, since an unassigned field and a grabbed null look the same.

This one should be a warning, not an error. It is probably legitimate for the panel to be asked to move in when no daily mission is in play, and the code already treats it as a case to step back from gracefully. The cancelling itself is unchanged. I also know that the banner class calls panelWillMoveIn and panelDidMoveIn on this controller, so the paint in the second method can run with nothing grabbed; if unlockPoints is still 0 then, it now gives an empty row where it gave a full one.

The third gap is the dot holder. The playhead moves between the first and last children of that holder, and movePlayhead reads leftDot.position and rightDot.position with no check. With no children there is nothing to read, and the result is a null reference exception that mentions neither dots nor the holder. Since panelDidMoveIn paints before it gets to the animation, that exception would also prevent the animation from starting, so a purely visual fault takes the mission's outcome down with it.

The holder should be reported where it is examined, at the end of gatherDots, and movePlayhead should simply leave the playhead where it is when either end is missing. The message separates a holder with no children from one whose children carry no Image. In the latter case the ends exist, so the playhead keeps moving as it does now and only the report is new. Because gathering is retried while the row is empty, an unguarded error would repeat throughout the animation; a didReportDots flag limits it to one per controller. The retry itself stays, so children that turn up later are still picked up.

No public signature or field changes. That matters because one scene creates this controller by type and another finds it by type, and the banner relies on the two panel methods. The new members are all private, and UnityEngine is already imported for Debug, so no new using line is needed. I pass the component as the log context so that selecting the entry in the editor leads to the object in question.

Tests should pin down the bad goals first: goals of 0 and -5, each with 0 and with 20 stored points, should leave every dot incomplete and log one error that contains the goal. A goal of 50 with 20 points and ten dots should still fill exactly four dots and log no error. Calling panelWillMoveIn before any grab, and after a grab that returns a null mission, should give two different warnings. Finally, painting several times over an empty holder should not throw, should leave the playhead's position alone, and should log exactly one error.

@@ -43,6 +43,18 @@
   private ObjectivePlayState grabbedPlayState;
 
   /// <summary>
+  /// True once grabObjective has completed, so that a missing notification can be told apart from
+  /// a grab that found no mission or objective.
+  /// </summary>
+  private bool didGrab;
+
+  /// <summary>
+  /// True once an empty dot row has been logged. gatherDots is retried on every paint while the row
+  /// is empty, and the error would otherwise repeat throughout the animation.
+  /// </summary>
+  private bool didReportDots;
+
+  /// <summary>
   /// Progress in thousandths from the last tick sound, used so that sounds play only when it
   /// changes.
   /// </summary>
@@ -75,13 +87,34 @@
         dots.Add(image);
       }
     }
+
+    if (dots.Count == 0)
+    {
+      reportEmptyDots();
+    }
+  }
+
+  private void reportEmptyDots()
+  {
+    if (didReportDots) return;
+    didReportDots = true;
+
+    string cause = "none of its " + dotsHolder.childCount + " children has an Image";
+    if (dotsHolder.childCount == 0)
+    {
+      cause = "it has no children, so the playhead cannot move either";
+    }
+    Debug.LogError("DailyMissionsProgressController: no dots to paint under '" + dotsHolder.name + "': " + cause + ".", this);
   }
 
   public void panelWillMoveIn()
   {
-    // Without grabbed data, the child PanelMover cancels its move-in.
+    // Without grabbed data, the child PanelMover cancels its move-in. The warning names the piece
+    // that is missing.
     if (objective == null || mission == null)
     {
+      Debug.LogWarning("DailyMissionsProgressController: cannot show mission progress: " + describeMissingData() + ".", this);
+
       PanelMover mover = gameObject.GetComponentInChildren<PanelMover>();
       if (mover != null)
       {
@@ -108,9 +141,19 @@
     }
     unlockPoints = mission.objective.goalScore;
 
+    // The panel still comes in for a bad goal, with an empty bar. panelDidMoveIn then skips the
+    // animation, and with it the saving of a cumulative score.
+    if (unlockPoints <= 0)
+    {
+      string missionDate = mission.date.Year + "-" + mission.date.Month + "-" + mission.date.Day;
+      Debug.LogError("DailyMissionsProgressController: the mission of " + missionDate + " with objective '" + objective.name
+        + "' has a goal score of " + unlockPoints + ", but it must be above 0. The bar stays empty and the progress of "
+        + progress + " is not counted.", this);
+    }
+
     AnimationHelper.playAfterDelay(this, 0.1f, () =>
     {
-      paintDots((float)currentPoints / unlockPoints);
+      paintDots(progressFraction(currentPoints));
     });
 
     MDebug.LogChatreuse("the current points are " + currentPoints + " and the progress is " + progress + " and the unlock points are " + unlockPoints);
@@ -118,7 +161,7 @@
 
   public void panelDidMoveIn()
   {
-    paintDots((float)currentPoints / unlockPoints);
+    paintDots(progressFraction(currentPoints));
 
     // The animation needs grabbed data and a positive goal. Otherwise only the paint above
     // happens.
@@ -134,6 +177,44 @@
     objective = SingletonMono<ObjectiveController>.instance.currentObjective;
     progress = SingletonMono<ObjectiveController>.instance.objectiveCurrentScore;
     grabbedPlayState = SingletonMono<ObjectiveController>.instance.playState;
+    didGrab = true;
+  }
+
+  /// <summary>
+  /// Says why the mission or the objective is null, for the warning in panelWillMoveIn.
+  /// </summary>
+  private string describeMissingData()
+  {
+    if (!didGrab)
+    {
+      return "grabObjective has not completed, check that bootstrap ran before DailyMissionsProgressControllerGrabInfo was posted";
+    }
+
+    if (mission == null && objective == null)
+    {
+      return "there was no current daily mission and no current objective to grab";
+    }
+
+    if (mission == null)
+    {
+      return "there was no current daily mission to grab";
+    }
+
+    return "there was no current objective to grab";
+  }
+
+  /// <summary>
+  /// Returns points as a fraction of the goal score, or 0 when the goal is not positive. Dividing
+  /// by a goal of 0 gives NaN or infinity, which paintDots would show as a full row of dots and
+  /// pass on to the playhead.
+  /// </summary>
+  private float progressFraction(int points)
+  {
+    if (unlockPoints <= 0)
+    {
+      return 0f;
+    }
+    return (float)points / unlockPoints;
   }
 
   public void paintDots(float lerpValue)
@@ -145,6 +226,8 @@
 
     // Dot i is painted completed when i is at most count times progress minus 0.5. With 10 dots at
     // 0.35, the cutoff is 3, so dots 0 to 3 are filled.
+    // A NaN progress would make the comparison below false for every dot and fill the whole row, so
+    // callers get their value from progressFraction when the goal may be 0.
     float cutoff = (dots.Count * lerpValue) - 0.5f;
     for (int i = 0; i < dots.Count; i++)
     {
@@ -188,6 +271,12 @@
     {
       gatherDots();
     }
+    // An empty dot holder has no ends to move between. gatherDots has logged it by now.
+    if (leftDot == null || rightDot == null)
+    {
+      return;
+    }
+
     // Only x follows the lerp between the first and last children of the dot holder. y and z keep
     // the playhead's own values.
     Vector3 lerpPosition = Vector3.Lerp(leftDot.position, rightDot.position, lerpValue);
